Reading a timer configuration from the device and writing it back does more work than it needs to. Each readback decodes the slot-time register pair twice. It also runs the same fourteen-branch weekday decoding, copied into three routines. On the encoding side, the timer-type combo box is queried again for every comparison and once more for the switch.

Each routine should read each control value once, decode each register pair once, and unpack the weekday bitmask in a single pass. The values stored in the controls and sent to the device must stay exactly as they are today.

The timer section of the form converts in both directions between the device's timer registers and the wizard controls. `sendModTimer1` and `saveLogTimer` build a flags word and the slot and offset values from the controls. `readModTimer1`, `readTimer1` and `readLogTimer` do the opposite. These routines run every time a configuration is read from or sent to the logger, so any redundant work in them is paid on every round trip.

The first redundancy is in the two register readers. `readModTimer1` copies `values[4]` and `values[5]` into `fieldSlot`. `readTimer1` copies `values[6]` and `values[7]`. Each then calls `EasyUtil.registroToInt32(ref fieldSlot)` once for the `>= 60` test and a second time to compute the minutes. Both calls get the same two words, so the second decode is wasted. I will decode once into a local `slotSeconds`, compare it and divide it. The helper takes the array by `ref`, but it probably only reads it, since the present code already relies on both calls agreeing. Keeping the single result in a local removes any such doubt.

The second redundancy is the weekday block. In each of the three readers, the weekly branch has seven if/else pairs. Each pair re-reads `values[0]` (or `val`), masks one bit, branches, and assigns `true` or `false` to a checkbox. The logic is the same in all three places and is repeated verbatim. I will write one private method, `applyWeekdayFlags`, that takes the flags word and assigns each checkbox directly from `(flags & mask) != 0`, with Dom..Sab on 0x0002..0x0080. The three readers call it with `values[0]` or `val`. Because every mask is a single bit, `(x & 0x0020) != 0` is exactly equivalent to `(x & 0x0020) == 0x0020`. Each checkbox is still assigned once, in the same order, so any CheckedChanged handler sees the same sequence of assignments as before.

The third redundancy is on the encoding side. Both `sendModTimer1` and `saveLogTimer` compare `ComboBoxTipoTimer.SelectedIndex` against 1, 2 and 3 in an if/else chain and then switch on it again. In Windows Forms, reading `SelectedIndex` on a combo box whose handle exists goes to the native control each time rather than returning a cached field. That means up to four trips for one value that cannot change in between. I will read it once into a local `tipoTimer` right after the "Controllo il tipo di timer" comment. The local then drives both the if/else chain and the switch. The weekday checkbox reads in the encoders stay as they are. `Checked` is a cheap field read, and those lines already form a single pass.

I considered also caching the timer type in the three readers, which switch on `ComboBoxTipoTimer.SelectedIndex` right after assigning it. In those routines the read-back happens once, so the saving is one query. The opening if/else chains of `readModTimer1` and `readTimer1` are also textually identical, so touching them would mean reworking most of both functions for one message. I leave the readers' switches alone.

I also considered a shared encoder helper for the seven `checkBoxInvio*` reads, mirroring `applyWeekdayFlags`. It would not save any work, because each checkbox is already read once. It would only move lines around, so I keep the encoders' weekday lines in place.

Here is a concrete readback example. Take `values[0] = 0x002A` in `readModTimer1`. Bit 0 is clear and `0x002A & 0x00FF` is non-zero, so the type becomes 2. Under the present lines, the seven pairs set Dom (0x02), Mar (0x08) and Gio (0x20) to true and the other four to false. Under the new lines, `applyWeekdayFlags(0x002A)` produces the same four falses and three trues. For the slot time, suppose `values[4]` and `values[5]` decode to 600. Today that pair is decoded twice and `NumericUpDownTempoAcquisizioneLogger.Value` becomes 10. With the change it is decoded once, and 600 / 60 is still 10 in integer division before conversion to decimal. If the pair decodes to 45, the `>= 60` test fails in both versions and the value is set to 1.

Here is an encoding example. Take type 2 with only Dom and Sab checked. `sendModTimer1` starts from 0x8000 and ORs in 0x0002 and 0x0080, giving 0x8082. The present code and the new code produce the same value. The switch then takes case 2 in both and sets `sendData[1]` to 0. For type 1 at 07:30, the chain ORs 0x0001 and the switch computes 30·60 + 7·3600 = 27000 seconds as the offset. `tipoTimer` holds the same 1 that the repeated property reads would have returned.

An edge case is a combo box with nothing selected, where `SelectedIndex` is -1. Today none of the comparisons match and no switch case runs, so the flags stay at 0x8000 (or 0x4000 plus the optional enable bit in `saveLogTimer`). The offset stays 0. With the local, -1 flows through the same comparisons and the same switch with the same outcome.

Another edge case is a flags word with the monthly bit set. `0x0100 & 0x00FF` is zero, so the weekly branch and the new helper are never reached, exactly as before. The helper is called only from inside the weekly branches, never for daily, monthly or periodic timers.

Nothing outside these routines needs to change. No method name used elsewhere is renamed. `readModTimer1`, `readTimer1`, `readLogTimer`, `sendModTimer1` and `saveLogTimer` keep their signatures and return the same arrays or store the same `clsTimerPeriodo` fields. The register layouts and bit meanings that the device relies on are unchanged. `applyWeekdayFlags` is private, so it adds nothing to the form's surface beyond one more member.

A test should pin down round trips for each timer type. It should set the controls, encode with `sendModTimer1`, feed the result to `readModTimer1`, and check that every weekday checkbox and numeric field comes back identical. It should do the same through `saveLogTimer` and `readLogTimer`. It should also cover each single weekday bit and the 0x00FE "all days" mask, to confirm each bit lands on its own checkbox. Finally, it should cover slot values just below and at 60 seconds, to confirm that the single decode keeps the `>= 60` boundary and the minute result unchanged.

@@ -22,10 +22,11 @@
 			sendData[0] = 0x8000;
 
 			//Controllo il tipo di timer
-			if (ComboBoxTipoTimer.SelectedIndex == 1) //Giornaliero
+			int tipoTimer = ComboBoxTipoTimer.SelectedIndex;
+			if (tipoTimer == 1) //Giornaliero
 			{
 				sendData[0] |= 0x0001;
-			} else if (ComboBoxTipoTimer.SelectedIndex == 2) //Settimanale
+			} else if (tipoTimer == 2) //Settimanale
 			{
 				if (checkBoxInvioDom.Checked) sendData[0] |= 0x0002;
 				if (checkBoxInvioLun.Checked) sendData[0] |= 0x0004;
@@ -34,7 +35,7 @@
 				if (checkBoxInvioGio.Checked) sendData[0] |= 0x0020;
 				if (checkBoxInvioVen.Checked) sendData[0] |= 0x0040;
 				if (checkBoxInvioSab.Checked) sendData[0] |= 0x0080;
-			} else if (ComboBoxTipoTimer.SelectedIndex == 3) //Mensile
+			} else if (tipoTimer == 3) //Mensile
 			{
 				sendData[0] |= 0x0100;
 			}
@@ -48,7 +49,7 @@
 			//Preparo il campo numeri di campionamenti
 			int campionTimerValue = 0;
 
-			switch (ComboBoxTipoTimer.SelectedIndex)
+			switch (tipoTimer)
 			{
 				//Timer periodico
 				case 0:
@@ -80,6 +81,18 @@
 			return sendData;
 		}
 
+		//Applica ai check dei giorni il bitmask settimanale (0x0002 Dom .. 0x0080 Sab)
+		private void applyWeekdayFlags(int flags)
+		{
+			this.checkBoxInvioDom.Checked = (flags & 0x0002) != 0;
+			this.checkBoxInvioLun.Checked = (flags & 0x0004) != 0;
+			this.checkBoxInvioMar.Checked = (flags & 0x0008) != 0;
+			this.checkBoxInvioMer.Checked = (flags & 0x0010) != 0;
+			this.checkBoxInvioGio.Checked = (flags & 0x0020) != 0;
+			this.checkBoxInvioVen.Checked = (flags & 0x0040) != 0;
+			this.checkBoxInvioSab.Checked = (flags & 0x0080) != 0;
+		}
+
 		private void readModTimer1(int[] values)
 		{
 			int campionTimerValue = 0;
@@ -89,20 +102,7 @@
 			} else if ((values[0] & 0x00FF) != 0) //settimanale
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 2;
-				if ((values[0] & 0x0002) == 0x0002) this.checkBoxInvioDom.Checked = true;
-				else this.checkBoxInvioDom.Checked = false;
-				if ((values[0] & 0x0004) == 0x0004) this.checkBoxInvioLun.Checked = true;
-				else this.checkBoxInvioLun.Checked = false;
-				if ((values[0] & 0x0008) == 0x0008) this.checkBoxInvioMar.Checked = true;
-				else this.checkBoxInvioMar.Checked = false;
-				if ((values[0] & 0x0010) == 0x0010) this.checkBoxInvioMer.Checked = true;
-				else this.checkBoxInvioMer.Checked = false;
-				if ((values[0] & 0x0020) == 0x0020) this.checkBoxInvioGio.Checked = true;
-				else this.checkBoxInvioGio.Checked = false;
-				if ((values[0] & 0x0040) == 0x0040) this.checkBoxInvioVen.Checked = true;
-				else this.checkBoxInvioVen.Checked = false;
-				if ((values[0] & 0x0080) == 0x0080) this.checkBoxInvioSab.Checked = true;
-				else this.checkBoxInvioSab.Checked = false;
+				applyWeekdayFlags(values[0]);
 			} else if ((values[0] & 0x0100) == 0x0100) //mensile
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 3;
@@ -114,8 +114,9 @@
 			fieldSlot[0] = values[4];
 			fieldSlot[1] = values[5];
 			//Attivo il timer ogni quanto il logger effettua la lettura
-			if (EasyUtil.registroToInt32(ref fieldSlot) >= 60)
-				this.NumericUpDownTempoAcquisizioneLogger.Value = (EasyUtil.registroToInt32(ref fieldSlot) / 60);
+			int slotSeconds = EasyUtil.registroToInt32(ref fieldSlot);
+			if (slotSeconds >= 60)
+				this.NumericUpDownTempoAcquisizioneLogger.Value = (slotSeconds / 60);
 			else
 				this.NumericUpDownTempoAcquisizioneLogger.Value = 1;
 			fieldSlot[0] = values[2];
@@ -177,20 +178,7 @@
 			} else if ((values[0] & 0x00FF) != 0) //settimanale
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 2;
-				if ((values[0] & 0x0002) == 0x0002) this.checkBoxInvioDom.Checked = true;
-				else this.checkBoxInvioDom.Checked = false;
-				if ((values[0] & 0x0004) == 0x0004) this.checkBoxInvioLun.Checked = true;
-				else this.checkBoxInvioLun.Checked = false;
-				if ((values[0] & 0x0008) == 0x0008) this.checkBoxInvioMar.Checked = true;
-				else this.checkBoxInvioMar.Checked = false;
-				if ((values[0] & 0x0010) == 0x0010) this.checkBoxInvioMer.Checked = true;
-				else this.checkBoxInvioMer.Checked = false;
-				if ((values[0] & 0x0020) == 0x0020) this.checkBoxInvioGio.Checked = true;
-				else this.checkBoxInvioGio.Checked = false;
-				if ((values[0] & 0x0040) == 0x0040) this.checkBoxInvioVen.Checked = true;
-				else this.checkBoxInvioVen.Checked = false;
-				if ((values[0] & 0x0080) == 0x0080) this.checkBoxInvioSab.Checked = true;
-				else this.checkBoxInvioSab.Checked = false;
+				applyWeekdayFlags(values[0]);
 			} else if ((values[0] & 0x0100) == 0x0100) //mensile
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 3;
@@ -202,8 +190,9 @@
 			fieldSlot[0] = values[6];
 			fieldSlot[1] = values[7];
 			//Attivo il timer ogni quanto il logger effettua la lettura
-			if (EasyUtil.registroToInt32(ref fieldSlot) >= 60)
-				this.NumericUpDownTempoAcquisizioneLogger.Value = (EasyUtil.registroToInt32(ref fieldSlot) / 60);
+			int slotSeconds = EasyUtil.registroToInt32(ref fieldSlot);
+			if (slotSeconds >= 60)
+				this.NumericUpDownTempoAcquisizioneLogger.Value = (slotSeconds / 60);
 			else
 				this.NumericUpDownTempoAcquisizioneLogger.Value = 1;
 			fieldSlot[0] = values[4];
@@ -271,11 +260,12 @@
 			}
 
 			//Controllo il tipo di timer
-			if (ComboBoxTipoTimer.SelectedIndex == 1) //Giornaliero
+			int tipoTimer = ComboBoxTipoTimer.SelectedIndex;
+			if (tipoTimer == 1) //Giornaliero
 			{
 				valFlag |= 0x0001;
 			}
-			else if (ComboBoxTipoTimer.SelectedIndex == 2) //Settimanale
+			else if (tipoTimer == 2) //Settimanale
 			{
 				if (checkBoxInvioDom.Checked) valFlag |= 0x0002;
 				if (checkBoxInvioLun.Checked) valFlag |= 0x0004;
@@ -284,7 +274,7 @@
 				if (checkBoxInvioGio.Checked) valFlag |= 0x0020;
 				if (checkBoxInvioVen.Checked) valFlag |= 0x0040;
 				if (checkBoxInvioSab.Checked) valFlag |= 0x0080;
-			} else if (ComboBoxTipoTimer.SelectedIndex == 3) //Mensile
+			} else if (tipoTimer == 3) //Mensile
 			{
 				valFlag |= 0x0100;
 			}
@@ -297,7 +287,7 @@
 			//Preparo il campo numeri di campionamenti
 			uint campionTimerValue = 0;
             int slottiLog = 0;
-			switch (ComboBoxTipoTimer.SelectedIndex)
+			switch (tipoTimer)
 			{
 				//Timer periodico
 				case 0:
@@ -351,20 +341,7 @@
 			} else if ((val & 0x00FF) != 0) //settimanale
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 2;
-				if ((val & 0x0002) == 0x0002) this.checkBoxInvioDom.Checked = true;
-				else this.checkBoxInvioDom.Checked = false;
-				if ((val & 0x0004) == 0x0004) this.checkBoxInvioLun.Checked = true;
-				else this.checkBoxInvioLun.Checked = false;
-				if ((val & 0x0008) == 0x0008) this.checkBoxInvioMar.Checked = true;
-				else this.checkBoxInvioMar.Checked = false;
-				if ((val & 0x0010) == 0x0010) this.checkBoxInvioMer.Checked = true;
-				else this.checkBoxInvioMer.Checked = false;
-				if ((val & 0x0020) == 0x0020) this.checkBoxInvioGio.Checked = true;
-				else this.checkBoxInvioGio.Checked = false;
-				if ((val & 0x0040) == 0x0040) this.checkBoxInvioVen.Checked = true;
-				else this.checkBoxInvioVen.Checked = false;
-				if ((val & 0x0080) == 0x0080) this.checkBoxInvioSab.Checked = true;
-				else this.checkBoxInvioSab.Checked = false;
+				applyWeekdayFlags(val);
 			} else if ((val & 0x0100) == 0x0100) //mensile
 			{
 				this.ComboBoxTipoTimer.SelectedIndex = 3;
